GetSiteLabel and IsCustomServer each work out for themselves which server entry is currently selected, using the same nested checks. If one is changed without the other, the setup screen could show a label that disagrees with how the server is treated. The selected-server lookup should be defined once for both, with every label text and custom-server answer staying exactly as it is today.

GetSiteLabel and IsCustomServer open with the same steps: ask _panelServerManager whether a URL has been selected once, and if so pass GetPanelServerUrl() to GetServer and test the result for null. Only what follows differs. The label uses server.Name, while the other method returns server.IsCustom. The rule for what counts as the selected server is therefore written twice, and the nesting hides how little each method adds to it. In the label method, the three outcomes are spread over two levels of branching, with the "please select" case at the very bottom.

I want one private lookup that returns the selected PanelServer, or null when nothing has been selected or the URL is not in the list. IsCustomServer needs nothing beyond that, since it answers false in both null cases, so it becomes a null test joined to server.IsCustom. GetSiteLabel does care which null case it has, because "Site - Custom" and "Site - Please select site" are different answers. It takes the name when there is a server, and otherwise asks IsUrlSelectedOnce to choose between the two fixed texts.

I considered having the lookup report both facts, through an out parameter or a small result type, so that the label would not ask twice. That is more machinery than two short callers deserve. The cost of the simpler form is a second IsUrlSelectedOnce call in GetSiteLabel when no server is found; it is probably a cheap read of stored state without side effects, though that is worth checking. Dropping the selection check and relying on GetServer alone is not safe either: before any choice, GetPanelServerUrl might return a default that matches a list entry, and the label would then name a site nobody picked. The check stays ahead of the lookup for that reason.

Take a selected URL that resolves to an entry named "US" with IsCustom false. Today the label is "Site - US" and IsCustomServer returns false; with the shared lookup the entry comes back non-null and both answers are the same. Take a selected URL for which GetServer returns null. Today the inner else gives "Site - Custom" and IsCustomServer falls through to false. Afterwards the lookup yields null, IsUrlSelectedOnce is true, so the label is still "Site - Custom" and the other answer is still false. That pairing looks odd, but it is existing behaviour and I am leaving it alone.

Both public signatures stay as they are, so no caller has to change. SiteChoiceTests already asserts the unselected label, "Site - Custom", "Site - US", and both a true and a false IsCustomServer. The cases I would make sure are pinned are IsCustomServer returning false before any selection, and returning false for a selected URL missing from the list, because those are the two situations the shared lookup folds into a single null.

@@ -163,21 +163,14 @@
         /// </summary>
         public string GetSiteLabel()
         {
-            if (_panelServerManager.IsUrlSelectedOnce())
-            {
-                PanelServer server = _panelServerManager.GetServer(GetPanelServerUrl());
-
-                if (server != null)
-                {
-                    return "Site - " + server.Name;
-                }
-                else
-                {
-                    return "Site - Custom";
-                }
-
-            }
-            return "Site - Please select site";
+            PanelServer server = GetSelectedServer();
+
+            if (server != null)
+            {
+                return "Site - " + server.Name;
+            }
+
+            return _panelServerManager.IsUrlSelectedOnce() ? "Site - Custom" : "Site - Please select site";
         }
 
         /// <summary>
@@ -186,17 +179,20 @@
         /// </summary>
         public bool IsCustomServer()
         {
-            if (_panelServerManager.IsUrlSelectedOnce())
-            {
-                PanelServer server = _panelServerManager.GetServer(GetPanelServerUrl());
-
-                if (server != null)
-                {
-                    return server.IsCustom;
-                }
-            }
-
-            return false;
+            PanelServer server = GetSelectedServer();
+
+            return server != null && server.IsCustom;
+        }
+
+        /// <summary>
+        /// Returns null when nothing has been selected yet, or when the selected URL is not found
+        /// in the server list.
+        /// </summary>
+        private PanelServer GetSelectedServer()
+        {
+            return _panelServerManager.IsUrlSelectedOnce()
+                ? _panelServerManager.GetServer(GetPanelServerUrl())
+                : null;
         }
 
         public bool IsServerSelectedOnce()
